The first sunshine tutorial step waits for a tap forever once Lucrezia's message has played. On kiosk or demo builds, or for players who put the device down, the tutorial gets stuck here. Designers want an optional per-scene timeout that advances the step on its own after the tap prompt appears. By default the step should keep waiting for a tap as it does now.

Today the phase shows the NPC message after `StartTime` seconds. In `Update` it polls `ISAnimationFinish(1)` on the message animation. When that animation finishes, it enables the collider and plays animation 3 forward, which is the tap prompt, and sets `m_isButtonEnable`. From then on the only ways out are the button's `onClick` handler, `onTap`, and the back key on the mobile targets. Both end in `EndPhase()`. Nothing ever advances the phase without input, so an idle player leaves the tutorial sitting on this screen with no end.

I want a designer-tunable delay exposed in the inspector next to `StartTime`. The file already uses `Invoke` with a method name to schedule `ShowMessage`, so I follow the same pattern. The right moment to start the clock is the frame where `m_isButtonEnable` flips to true. That is when the prompt starts playing, and it happens exactly once, so the timer is never scheduled twice. I considered counting in `Update` with `Time.deltaTime`, but that adds another state field and another branch to a method that already polls twice. `Invoke`/`CancelInvoke` keeps it to one scheduled call that is easy to cancel.

Cancellation matters. If the player taps before the timeout, `onTap` must call `CancelInvoke("AutoAdvance")`. Otherwise `EndPhase` would run a second time a few seconds later, probably while the next phase is already active. The timeout itself simply routes through `onTap(null)`, the same way the back-key path does. That means the button handler is unsubscribed and the existing "TAP" log still appears, with an extra "AUTO ADVANCE" line so the two cases can be told apart. Calling `CancelInvoke` from inside the invoked method is harmless. A pending `Invoke` is cleared automatically when the component is destroyed, so `OnDestroy` needs nothing new.

The default has to leave current scenes untouched. So a value of 0 or less means "disabled", and the field defaults to 0.0f. Existing serialized prefabs get 0 and keep waiting for a tap as they do now. With `m_autoAdvanceDelay` = 0, the frame the message animation finishes plays the prompt, and nothing else is scheduled, which is the current behaviour. With `m_autoAdvanceDelay` = 5 and no input, the prompt plays and five seconds later the logs show "AUTO ADVANCE" then "TAP", and `EndPhase` runs once. If the player taps at two seconds instead, `onTap` cancels the pending call and the phase ends once at that moment.

A test should set a positive delay, let the message animation finish, and check that `EndPhase` fires exactly once after the delay with no input. A second case should tap before the delay and check that no second `EndPhase` follows. A third should confirm that a delay of 0 never advances on its own.

@@ -12,6 +12,9 @@
     private GameObject m_button;
     [SerializeField]
     private float StartTime = 1.0f;
+    [SerializeField]
+    [Tooltip("Seconds to wait after the tap prompt appears before advancing automatically. 0 or less disables it.")]
+    private float m_autoAdvanceDelay = 0.0f;
     private bool m_isButtonEnable;
 
     #region Unity Methods
@@ -40,6 +43,10 @@
         {
             m_sunshineMgr.GetMessageNpc.GetAnimation.playForward(3, true);
             m_isButtonEnable = true;
+            if (m_autoAdvanceDelay > 0.0f)
+            {
+                Invoke("AutoAdvance", m_autoAdvanceDelay);
+            }
         }
     }
 
@@ -99,8 +106,18 @@
         m_sunshineMgr.GetMessageNpc.ShowMessage();
     }
 
+    /// <summary>
+    /// Advances the phase when the player has not tapped within the configured delay.
+    /// </summary>
+    private void AutoAdvance()
+    {
+        Debug.Log("AUTO ADVANCE");
+        onTap(null);
+    }
+
     private void onTap(GameObject _obj)
     {
+        CancelInvoke("AutoAdvance");
         Debug.Log("TAP");
         EndPhase();
         UIEventListener.Get(m_button).onClick -= onTap;
